The tray icon shows nothing when the pointer hovers over it. To learn whether the file server is running or has failed, the user has to click the icon and wait for a balloon. Once that balloon fades, the error is hidden again until the next click.

Hovering over the icon should show the application name and its current state: running, or the error message once an error has been recorded. The text must follow the error state, including when the icon is recreated. Long error messages must not break the icon. They should be shortened to fit the hover text.

Today the notifier creates a NotifyIcon with an icon, a click handler and a context menu, and sets it visible. It never sets the icon's Text, so the hover tooltip is empty. Status appears only as a balloon. ShowInfo shows "Запущен" for five seconds, and ShowError shows the stored message for thirty seconds once hasCritialError is set. The tray is where a user looks for a quick glance at state, and an empty tooltip adds nothing there. A failed server looks the same as a healthy one until someone clicks.

The fix is to give the icon a hover text that reflects the same state as the balloon. The text is built from InfoTitle plus either the running message or ErrorTitle with critialErrorMessage. It is assigned in two places. The first is when the icon is created, in CreateNotifyIcon. The second is when the state changes, in SetErrorState. Those are the only two places where the state or the icon changes, so nothing else needs to touch the text.

I keep a single method that builds the string, and both places call it. Setting the text only in SetErrorState would leave a freshly created icon empty. That matters because Start can run again after an error: Start calls Stop and then CreateNotifyIcon. The new icon has to pick up the error state on its own, and building the text in CreateNotifyIcon from the current fields handles that case without extra code. Building the string inline in both places would duplicate the formatting and the truncation, so a shared method is simpler.

The important edge case is length. In the .NET Framework, NotifyIcon.Text rejects strings longer than 63 characters by throwing. Exception messages can easily go past that, especially with the application name in front. If I assigned the raw string, SetErrorState could throw while reporting an error, which would be worse than having no tooltip. So the builder cuts anything over 63 characters down to 60 characters and appends "...", which gives exactly 63. A constant holds the limit so the arithmetic is readable.

Here are two examples. Before any error, the text is "LSS SDK File Server - Запущен". That is 19 + 3 + 7 = 29 characters and is used as is. Today the hover shows nothing in that state. After SetErrorState with an exception whose message is "Access is denied.", the text is "LSS SDK File Server - Ошибка: Access is denied.". That is 22 + 8 + 17 = 47 characters, still under the limit. With a 100-character message, the text would be 130 characters. It becomes the first 60 characters followed by "...", at 63 characters, where an unguarded assignment would throw.

The running message "Запущен" now appears in two places: the info balloon and the tooltip. I move it into a constant next to the other title and timing constants, and ShowInfo uses that constant. The balloon's wording and timing stay exactly as they are. The new constants follow the file's alphabetical ordering of const fields.

SetErrorState already relies on Start having created the icon, as its comment says, because ShowError dereferences notifyIcon. Setting Text there has the same precondition, so it adds no new requirement. I update the comment so it covers the tooltip as well. The order inside SetErrorState sets the fields first, then the text, then the balloon. That way the tooltip and the balloon never disagree. The error state is still never cleared, so the tooltip never needs to go back to the running text while an icon exists.

The header comment describes what the icon does: the balloon on click, the exit item, and the error state. I add a sentence there about the hover text, so the comment stays a complete description of the class.

Nothing public changes. Start, Stop and SetErrorState keep their signatures. The callers construct TrayNotifier with no arguments, then call Start, Stop and SetErrorState through the service provider. All of that compiles and behaves as before, except that the icon now has hover text. The context menu, the shutdown path and the balloon texts are untouched.

A test should pin down the built text in three situations. Before an error, it should equal the title and running message. After SetErrorState with a short message, it should contain that message. After SetErrorState with a long message, it should be exactly 63 characters and end with "...". The builder is private, so the test probably has to go through a started notifier and read the icon's Text by reflection. An alternative is to check only that SetErrorState with a very long message no longer throws, which is the failure the truncation prevents.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification-area icon that displays a status balloon when clicked and has a menu item
  * that exits the application. The balloon shows info until SetErrorState records an error. After
- * that, every click shows the error for a longer time, and the error state is never cleared. Start
+ * that, every click shows the error for a longer time, and the error state is never cleared. Hovering
+ * over the icon shows the same state as text, shortened to the length the tray allows. Start
  * replaces any existing icon, and Stop disposes it.
  */
 using System;
@@ -18,8 +19,12 @@
     {
         private const int ErrorTimeInMilliSeconds = 30000;
         private const string ErrorTitle = "Ошибка";
+        private const string InfoMessage = "Запущен";
         private const int InfoTimeInMilliSeconds = 5000;
         private const string InfoTitle = "LSS SDK File Server";
+        // NotifyIcon.Text rejects strings longer than this.
+        private const int MaxToolTipLength = 63;
+        private const string ToolTipEllipsis = "...";
 
         private string critialErrorMessage;
         private bool hasCritialError;
@@ -29,7 +34,9 @@
         {
             this.hasCritialError = true;
             this.critialErrorMessage = ex.Message;
-            // Start must already have created the icon, because ShowError dereferences notifyIcon.
+            // Start must already have created the icon, because the hover text and ShowError both
+            // dereference notifyIcon.
+            this.notifyIcon.Text = this.BuildToolTipText();
             this.ShowStatus();
         }
 
@@ -67,12 +74,28 @@
             Application.Current.Shutdown();
         }
 
+        private string BuildToolTipText()
+        {
+            var status = this.hasCritialError
+                ? ErrorTitle + ": " + this.critialErrorMessage
+                : InfoMessage;
+            var text = InfoTitle + " - " + status;
+            if (text.Length <= MaxToolTipLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxToolTipLength - ToolTipEllipsis.Length) + ToolTipEllipsis;
+        }
+
         private NotifyIcon CreateNotifyIcon()
         {
             var result = new NotifyIcon();
 
             // Builds the icon at the system's small icon size from the embedded resource.
             result.Icon = new Icon(Resources.LocalSignService, SystemInformation.SmallIconSize);
+            // Built from the current state, so an icon recreated after an error shows that error.
+            result.Text = this.BuildToolTipText();
             result.Click += this.ShowStatus;
             result.ContextMenu = CreateContextMenu();
             result.Visible = true;
@@ -87,7 +110,7 @@
 
         private void ShowInfo()
         {
-            this.notifyIcon.ShowBalloonTip(InfoTimeInMilliSeconds, InfoTitle, "Запущен", ToolTipIcon.Info);
+            this.notifyIcon.ShowBalloonTip(InfoTimeInMilliSeconds, InfoTitle, InfoMessage, ToolTipIcon.Info);
         }
 
         private void ShowStatus(object sender, EventArgs e)
